For a given mounting, a trim path can only say whether all of it faces upwards. When the answer is no, there is no way to learn which part is at fault, so one bad segment looks the same as a path that faces wholly the wrong way.

Let callers ask for the path split into upward and non-upward stretches, each with its distance range and the segments it covers. Neighbouring segments that face alike belong in one stretch. Refuse to answer if the samples don't match the segments. The existing yes/no answer, length and segment ranges must stay as they are.

FacesUpwards flattens the samples of every segment into one sequence, takes the smallest Z attitude and compares it with TrimTech.Ang135. That is right for a question about the entire path, but the flattening with SelectMany throws away which segment each sample came from. Once the minimum is taken, a false result carries no hint of where the problem lies or how much of the path it affects.

The other half of the needed information is already in the class. GetSegInfos walks the curves and gives each one a DRange along the path, accumulating the result of TrimUtil.ApproxGCurveLength. So facing is known per sample and distance is known per segment, but nothing joins the two. Joining them is this class's job, since its own summary speaks of the segments' shape together with their accumulative distance.

I want a query, GetFacingRuns, that takes the same mounting matrix as FacesUpwards and returns runs that cover the path from start to end. Each run carries its DRange, the index of its first segment, the number of segments and whether it faces upwards. Returning both kinds of run, not only the upward ones, spares a caller from working out the gaps. The first index and count also let a caller go on to the per-segment stance methods, which take a segIdx; I assume that index counts in the same order as the curves.

The rule for upwards must not exist twice. If the new query had its own threshold or its own sampling, it could report a single upward run while FacesUpwards says false. I therefore put the comparison in one small predicate and the sampling in one helper, which keeps the angles grouped per segment. FacesUpwards flattens those groups itself and still takes the minimum. The tolerance stays at 1 and the matrix product stays AssemblyXfm * mountXfm, so its answer doesn't move.

Take four segments with lengths 3, 5, 4 and 2, and say their smallest angles are 180, 150, 100 and 140 degrees. Today FacesUpwards finds 100, which is below 135, and returns false; that is all a caller gets. It still returns false afterwards, but GetFacingRuns gives [0,8] starting at segment 0 with two segments facing upwards, [8,12] at segment 2 with one segment not facing upwards, and [12,14] at segment 3 with one segment facing upwards.

The boundary follows the existing comparison, which is greater than or equal. A segment whose smallest angle is exactly Ang135 counts as upward in both queries. If the 100 in the example became exactly 135, FacesUpwards would return true and there would be one run, [0,14], with four segments. That gives a handy rule for a path with samples: FacesUpwards is true exactly when every run is an upward one.

I judge whole segments and don't split one where its angle crosses the threshold. The samples do change along a curve, but the only distances computed here belong to whole segments, and I don't want to guess how a sample's position maps to a distance within its curve. A segment with one sample below the threshold is therefore not upward as a whole, the same worst-case view that FacesUpwards takes of the path. The doc comment has to say this, so nobody reads a run boundary as the precise crossing point.

For the distances I considered reading them back from SegInfos, but those are already packed into DRange values, and joining runs needs the plain start and end numbers. A list of offsets, with a leading 0 and one entry more than there are segments, is simpler: a run from segment first up to but not including i spans offsets[first] to offsets[i]. GetSegInfos can build its ranges from the same list. Lengths 3 and 5 still give [0,3] and [3,8], because the additions happen in the same order. Its loop can then be bounded by the list it indexes, instead of counting GCurves again on every pass.

Length should come from that list too, as its last entry. It sums the same approximated lengths in the same order starting from zero, so the value stays the same, and the end of the last run is then Length by construction. TrimContourCAM passes this property on as its own Length, so it has to keep its type and its value. With no curves the list holds only the 0, and Length is 0 as a sum over nothing is today.

The join depends on the sampling returning one group per curve, in the same order. I believe GetSegInfo2 does this, but it lives in BodyOutline and should be checked there. If the counts ever differed, pairing by index would attach angles to the wrong distances without any sign of it. I would rather raise an InvalidOperationException that states both counts. Only the new query does this; FacesUpwards never needed the pairing and shouldn't start failing because of it.

Two empty cases need a decision. A path with no segments gives no runs, while FacesUpwards still throws from Min on an empty sequence, as it does now. A segment with no samples passes an All test and so counts as upward, which matches FacesUpwards, where such a segment adds nothing to the minimum. If a path is closed, an upward stretch that crosses the start point comes out as two runs, one at each end. I leave it that way, because a range that wraps past Length wouldn't fit the ranges used elsewhere in the class.

Tests should pin the four-segment example with its three runs, the exact 135 degree boundary, and a path that faces upwards throughout, which gives a single run ending at Length. They should also check that consecutive runs meet without gaps, that the segment counts add up to the number of curves, and that SegInfos and FacesUpwards give the same results as before on the same outlines. Running the query on both sides of one outline would be worthwhile too, since mOtherSide selects both the curves and the samples.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Represents an abstractive trim path, it includes information about the path segments' 3d shape and their 
-    /// accumulative distance along the path.
+    /// accumulative distance along the path. It can also tell which stretches of the path face upwards for a
+    /// given mounting.
     /// </summary>
     public class SurfacePath
     {
@@ -32,16 +33,15 @@
         }
 
         /// <summary>
-        /// This function returns whether the ENTIRE path is directed upwards or not
+        /// This function returns whether the ENTIRE path is directed upwards or not. For a path that is only
+        /// partly so, GetFacingRuns tells which stretches are.
         /// </summary>
         public bool FacesUpwards(Matrix3 mountXfm)
         {
             // If the min normal angle is at least 135 degs, the entire path faces upwards.
-            var xfm = AssemblyXfm * mountXfm;
-            // Uses the smallest Z attitude over all samples taken with tolerance 1 as the worst
-            // case.
-            var minAngle = mOutline.GetSegInfo2(mOtherSide, 1).SelectMany(a => a.Item1).Select(a => a.Item1.Transformed(xfm)).Min(a => a.Attitude.Z);
-            return minAngle >= TrimTech.Ang135;
+            // Uses the smallest Z attitude over the samples of all segments as the worst case.
+            var minAngle = GetSegAngles(mountXfm).SelectMany(a => a).Min();
+            return IsUpwards(minAngle);
         }
 
         /// <summary>
@@ -69,9 +69,61 @@
 
         public IEnumerable<(Stance, double)> GetSegStanceSamples(int segIdx, double tolerance, Matrix3 mountXfm) => mOutline.GetSegStanceSamples(mOtherSide, segIdx, tolerance, AssemblyXfm * mountXfm);
 
+        /// <summary>
+        /// Splits the path into runs of neighbouring segments that face alike: upwards or not. The runs cover the
+        /// path from 0 to Length without gaps; each has its distance range, its first segment's index, its number
+        /// of segments and its facing. A segment is judged as a whole, so it faces upwards only if all its samples
+        /// do. A stretch that crosses the start point of a closed path is returned as two runs.
+        /// </summary>
+        public IEnumerable<(DRange Range, int FirstSeg, int SegCount, bool Upwards)> GetFacingRuns(Matrix3 mountXfm)
+        {
+            var offsets = GetSegOffsets(GCurves);
+            var upwards = GetSegAngles(mountXfm).Select(a => a.All(IsUpwards)).ToList();
+            int segCount = offsets.Count - 1;
+            // Facing and distance are paired by segment index, so a mismatch would give wrong ranges.
+            if (upwards.Count != segCount)
+                throw new InvalidOperationException($"Got samples for {upwards.Count} segments, but the path has {segCount}.");
+
+            int first = 0;
+            for (int segIdx = 1; segIdx <= segCount; segIdx++)
+            {
+                if (segIdx < segCount && upwards[segIdx] == upwards[first])
+                    continue;
+                yield return (new DRange(offsets[first], offsets[segIdx]), first, segIdx - first, upwards[first]);
+                first = segIdx;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns whether a sample with the given Z attitude counts as facing upwards.
+        /// </summary>
+        private static bool IsUpwards(double angle) => angle >= TrimTech.Ang135;
+
+        /// <summary>
+        /// Returns the Z attitudes of the samples (taken with tolerance 1) of the mounted path, one list per segment.
+        /// </summary>
+        private List<List<double>> GetSegAngles(Matrix3 mountXfm)
+        {
+            var xfm = AssemblyXfm * mountXfm;
+            return mOutline.GetSegInfo2(mOtherSide, 1)
+                           .Select(a => a.Item1.Select(b => b.Item1.Transformed(xfm).Attitude.Z).ToList())
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distances along the path at which the segments start, followed by the path's total length.
+        /// </summary>
+        private static List<double> GetSegOffsets(IEnumerable<Curve3> gcurves)
+        {
+            var offsets = new List<double> { 0 };
+            foreach (var gc in gcurves)
+                offsets.Add(offsets[^1] + TrimUtil.ApproxGCurveLength(gc));
+            return offsets;
+        }
 
         /// <summary>
         /// Returns a collection of 3 tuples that is composed of: the source gcurve, the distance range along the entire path 
@@ -79,17 +131,12 @@
         /// </summary>
         private IEnumerable<(Curve3, DRange, int)> GetSegInfos()
         {
-            double offset = 0;
             var gcurves = mOutline.GetGCurves(mOtherSide).ToList();
-            // The loop count comes from GCurves while the indexing uses the list copy; both read
-            // the same loop.
-            for (int segIdx = 0; segIdx < GCurves.Count(); segIdx++)
+            var offsets = GetSegOffsets(gcurves);
+            for (int segIdx = 0; segIdx < gcurves.Count; segIdx++)
             {
-                var gc = gcurves[segIdx];
-                double length = TrimUtil.ApproxGCurveLength(gc);
-                yield return (gc, new DRange(offset, offset + length), segIdx);
                 // Ranges run end to end, e.g. lengths 3 and 5 give [0,3] and [3,8].
-                offset += length;
+                yield return (gcurves[segIdx], new DRange(offsets[segIdx], offsets[segIdx + 1]), segIdx);
             }
         }
 
@@ -112,7 +159,7 @@
 
         public StdShapeDesc3 FrustumDesc   => mOutline.ShapeDesc;
         public double        FrustumDepth  => mOutline.FrustumHeight;
-        public double        Length        => GCurves.Sum(a => TrimUtil.ApproxGCurveLength(a)); // Length in 3D
+        public double        Length        => GetSegOffsets(GCurves)[^1]; // Length in 3D
         /// <summary>
         /// Computed on first access and cached after that.
         /// </summary>
